When the main window's worker is not done within 60 seconds, the test helper stops waiting and carries on as if it were. The test then asserts against a half-finished job and fails somewhere misleading, or even passes.

A wait that runs out should fail the test there, saying what was still pending and showing the end of the window's log. Tests should be able to choose their own limit when opening the window or waiting, with 60 seconds remaining the default. A window that never gets ready must not stay open, and a worker left running must not disturb the next test's reset.

The loop in Wait runs while the time is before `until` and something is pending: the worker is busy, or one of DetectProducts, ScanProducts, RemoveSelected and RemoveProducts is still set. Both reasons for leaving the loop lead to the same place. Either everything has finished, or 60 seconds have passed, and the code after it pumps twenty more rounds and returns normally. The caller gets no hint which of the two happened.

That matters because the tests read their results straight after the wait. They call a handler, wait, and then look at list items, registry keys or the log. If the job is still running, those checks see whatever exists at that moment. A missing item then looks like a detection fault, and a check that something is absent can pass simply because the job has not got there yet.

Take a window whose worker is idle but whose DetectProducts flag never goes back to false. Under the present lines, Wait loops for 60 seconds, pumps for roughly another 0.2 seconds and returns as if all were well. Under the new lines it throws a TimeoutException whose text begins "The window was not done after 60 s, still pending: DetectProducts", followed by the last log lines. The failure now points at the job that hangs instead of at an innocent assertion.

Returning a bool from Wait would be the milder choice, but every existing call ignores a return value, so nothing would improve until each one was changed. An exception reaches all of them at once. I pick TimeoutException because it says exactly what happened and needs no reference from this helper to the assertion library's own types.

The limit becomes an optional argument on both Wait and Open, defaulting to WaitSeconds, which is 60. The tests call Open with nothing and Wait with only the window, so those calls still compile and keep their limit. A test with a tiny job can ask for 5 seconds, and one with a large folder tree can ask for more. Open needs the argument too, since it waits for the start mode itself.

I want the loop condition and the message to come from one source, otherwise a fifth flag could be waited for and never reported. Pending therefore builds the list of unfinished things, and Wait goes on while that list is not empty. Wait keeps the list from the last check rather than asking again when it builds the message. The worker may clear a flag between the two moments, and the text would then claim a timeout with nothing pending.

The order of the checks changes slightly in a useful way. Today the time is compared first, so a job that finishes during the final sleep leaves the loop exactly like one that does not. Pump asks first whether anything is still pending and only then looks at the clock. A job that completes right at the limit thus counts as finished, and a limit of 0 means a single check without any pumping beforehand.

The log is the best clue to where a job stands, but the whole of it could bury the message, so I show only the last 20 lines. I read them by index instead of joining the list. On a timeout the worker may well still be appending, and enumerating a List that changes underneath throws an InvalidOperationException, which would hide the very failure I am reporting. Log itself stays as it is for finished windows.

Once Wait can throw, Open has a new duty. It creates the form and hands it over only at the end, so when the wait fails the caller's using statement never receives it and the window would remain shown for the rest of the run. I dispose the form in a catch and rethrow with a bare throw, which keeps the exception and its stack. This also covers an exception from Show, where the same leak exists today.

Disposing the window probably does not stop its worker, though. The tests share static flags and the registry, as the comment above the assembly attribute states, so a worker that outlives its wait can write into the state the next test has just emptied. Wait therefore remembers a worker that is still busy in `unfinished`, and Reset deals with it before it clears anything.

Reset pumps messages for up to 10 seconds until that worker is no longer busy. Pumping is needed rather than plain sleeping, because a worker of this kind probably clears IsBusy only when its completion is delivered on the window's thread. If it is still busy afterwards, Reset throws an InvalidOperationException saying so. I considered cancelling the worker instead, but whether it honours cancellation would have to be checked first.

As a second example, suppose a job needs 65 seconds. Under the present lines the test goes on at about 60 seconds, and the following Reset empties the registry while the job is still at work. Under the new lines the first test fails at 60 seconds, the next Reset waits the remaining five or so, and that test then starts on a quiet machine. A worker that never ends fails each following Reset after 10 seconds, which is harsh but honest.

There is a limit I accept. The clock is read only between calls to DoEvents, so if a handler opens a modal dialog and DoEvents does not return, no time limit takes effect. That is equally true of the present loop, and curing it would take a watchdog on another thread. It also remains to be checked that no current test quietly relies on running out the 60 seconds; such a test would take over a minute and would now fail.

A test should open a window, set DetectProducts to true, call Wait with a limit of 1 and expect a TimeoutException whose message names DetectProducts and not the worker. Setting the flag back to false and waiting again should then succeed. That covers the message, the custom limit and the normal return. The leftover worker is harder to provoke without a deliberately slow job, so I would settle for checking that Reset works normally after a timeout caused by a flag alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         public const string Root = "/tmp/BrideNo.Tests";
         public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        /// <summary>
+        /// How long a test waits for the window unless it asks for another limit.
+        /// </summary>
+        public const int WaitSeconds = 60;
+
+        // How long Reset gives a worker that outlived its wait, and how much log a timeout shows.
+        private const int SettleSeconds = 10;
+        private const int LogTailLines = 20;
+
+        // The worker of the last wait that ran out, if it was still busy then.
+        private static WinForms.Controls.ProgressWorker unfinished;
+
         static Machine()
         {
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", Root + "/ProgramFilesX86");
@@ -27,10 +40,15 @@
         }
 
         /// <summary>
-        /// Empties the test registry and a scratch folder, and resets Program's settings.
+        /// Empties the test registry and a scratch folder, and resets Program's settings. Fails if
+        /// the worker of an earlier test is still running and does not finish soon.
         /// </summary>
         public static string Reset(string name)
         {
+            // It would go on using the flags, the registry and the folders of the next test.
+            if (unfinished != null && !Pump(() => unfinished.IsBusy, SettleSeconds))
+                throw new InvalidOperationException("The worker of an earlier test is still running, the machine cannot be reset.");
+            unfinished = null;
             // Every switch off and every setting the switches or the window set emptied.
             foreach (FieldInfo field in typeof(Program).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -115,35 +133,96 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 
         /// <summary>
-        /// Shows the window (its Load runs the start mode) and waits for the worker.
-        /// </summary>
-        public static ZalriFen.BrideNo Open()
+        /// Shows the window (its Load runs the start mode) and waits for the worker. The window is
+        /// disposed if it does not get ready in time.
+        /// </summary>
+        public static ZalriFen.BrideNo Open(int seconds = WaitSeconds)
         {
             ZalriFen.BrideNo form = new ZalriFen.BrideNo();
-            form.Show();
-            Wait(form);
+            try
+            {
+                form.Show();
+                Wait(form, seconds);
+            }
+            catch
+            {
+                // The caller never gets the window, so its using cannot close it.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         /// <summary>
-        /// Pumps the window's messages until the worker has finished and its completion ran.
-        /// </summary>
-        public static void Wait(ZalriFen.BrideNo form)
+        /// Pumps the window's messages until the worker has finished and its completion ran. Throws
+        /// a TimeoutException with what is still pending and the end of the log if that takes
+        /// longer than the given seconds.
+        /// </summary>
+        public static void Wait(ZalriFen.BrideNo form, int seconds = WaitSeconds)
         {
             var worker = Get<WinForms.Controls.ProgressWorker>(form, "progressWorker");
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < until && (worker.IsBusy || Program.DetectProducts || Program.ScanProducts || Program.RemoveSelected || Program.RemoveProducts))
-            {
+            List<string> pending = new List<string>();
+            if (!Pump(() => (pending = Pending(worker)).Count > 0, seconds))
+            {
+                if (worker.IsBusy)
+                    unfinished = worker;
+                throw new TimeoutException("The window was not done after " + seconds + " s, still pending: " + string.Join(", ", pending) + "\nEnd of the log:" + LogTail(form));
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        public static string Log(ZalriFen.BrideNo form) => string.Join("\n", Get<System.Collections.Generic.List<string>>(form, "LogText"));
+
+        /// <summary>
+        /// The last lines of the log, each on a line of its own. Read by index: the worker may
+        /// still be adding lines.
+        /// </summary>
+        private static string LogTail(ZalriFen.BrideNo form)
+        {
+            List<string> log = Get<List<string>>(form, "LogText");
+            string tail = string.Empty;
+            for (int i = Math.Max(0, log.Count - LogTailLines); i < log.Count; i++)
+                tail += "\n  " + log[i];
+            return tail.Length > 0 ? tail : " (empty)";
+        }
+
+        /// <summary>
+        /// What the window still has to do: the running worker and the jobs not yet completed.
+        /// </summary>
+        private static List<string> Pending(WinForms.Controls.ProgressWorker worker)
+        {
+            List<string> pending = new List<string>();
+            if (worker.IsBusy)
+                pending.Add("the worker");
+            if (Program.DetectProducts)
+                pending.Add(nameof(Program.DetectProducts));
+            if (Program.ScanProducts)
+                pending.Add(nameof(Program.ScanProducts));
+            if (Program.RemoveSelected)
+                pending.Add(nameof(Program.RemoveSelected));
+            if (Program.RemoveProducts)
+                pending.Add(nameof(Program.RemoveProducts));
+            return pending;
+        }
+
+        /// <summary>
+        /// Pumps messages while busy holds. Returns false if it still holds after the given seconds.
+        /// </summary>
+        private static bool Pump(Func<bool> busy, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (busy())
+            {
+                if (DateTime.Now >= until)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-        }
-
-        public static string Log(ZalriFen.BrideNo form) => string.Join("\n", Get<System.Collections.Generic.List<string>>(form, "LogText"));
+            return true;
+        }
     }
 }
